The script host trusts every command line. `wait abc` or a bare `wait` throws out of `Execute` and ends the whole run. `wait 1,5` quietly waits fifteen seconds. A tab between the command and its argument makes the line an unknown command. `tap 100  200` with two spaces between the numbers is looked up as an object name. `tap NaN 5` is accepted as a screen point. A bare `tap`, `press` or `show` does something meaningless. A tap on a missing object prints its complaint twice.

Bad or missing arguments should be reported plainly and run no frames. Well-formed scripts must keep behaving exactly as they do now.

`Execute` trims the line and splits it on the space character into at most two parts, dropping empty entries. The second part becomes `rest`, which `wait`, `tap`, `press` and `show` read as their argument. Nothing checks `rest` before it is used.

`wait` hands `rest` straight to `float.Parse` with the invariant culture. An empty or non-numeric argument therefore throws a `FormatException`. Nothing inside `Execute` or the `Main` loop catches it, so one typo ends the session. A script driven through `Play` in the tests would stop in the same way. `float.Parse(string, IFormatProvider)` also allows thousands separators. Under the invariant culture, `wait 1,5` is read as fifteen seconds rather than rejected. A negative time, "NaN" or "Infinity" all parse too, and go on to `Engine.Run` with values nobody meant.

Coordinates have the same weakness in a milder form. `Where` splits its target on a single space. With `tap 100  200`, the split gives three parts, one of them empty, so the text is looked up as an object called "100  200". That object is not found, so the tap lands at (-1, -1) and hits nothing. `float.TryParse` also accepts "NaN" and "Infinity", so `tap NaN 5` becomes a screen point that no collider test can handle sensibly.

The command word is split off on spaces only. `wait\t0.5` comes out as a single word and is reported as an unknown command. A bare `tap`, `press` or `show` passes an empty string on. `Where("")` probably finds nothing and taps off screen, and `Show("")` looks up an empty name.

`tap` also calls `Where(rest)` twice, once for the press and once for the release. For a missing object, "No object named X" is printed twice for one command. For an object that moves between the two frames, the release lands somewhere other than the press. A real tap releases where it pressed, so the second lookup only adds noise.

I want one rule for malformed input: report it on the console and run no frames, the way an unknown command is already reported. I will not catch the exception around `Execute`. That would hide real failures from the engine, and the message would be a stack trace rather than a hint about the script line. I will not clamp a negative wait to zero either, because a silent correction is exactly what makes `1,5` dangerous today.

A missing object is a different case, and I keep it as it is. Its comment says a tap on a missing object hits nothing, and scripts may rely on that tap still taking two frames. Only the empty target counts as a missing argument. For that I add a small helper that prints "Missing argument: " with the line and tells the caller to stop. `wait`, `tap`, `press` and `show` all use it. `release` and `quit` take no argument and are left alone.

Numbers go through one parsing helper, used by both `wait` and `Where`. It uses `NumberStyles.Float` with the invariant culture, as `Where` already does, and refuses NaN and infinities. `Float` allows signs, a decimal point, exponents and surrounding white space, but not thousands separators. So "0.5", "2" and "1e-1" still parse, and "1,5" no longer does. `wait` rejects negative results as well. Zero stays legal, since waiting no time is harmless. A rejected time prints "Bad wait time: " followed by the argument.

For splitting, I add a shared separator set of space and tab. The command split uses it with the same limit of two parts. Then `rest` is trimmed, so extra blanks between the command and its argument are not part of the name or the numbers. I do not rely on how the limited split handles leading separators in the remainder. `Where` splits on the same set with empty entries removed, so any run of blanks between two numbers counts as one separator. When the parts do not form exactly two finite numbers, `GameObject.Find` still gets the whole target. Names with inner spaces such as "Play Button" work as before.

Some examples. `wait 1,5` now prints "Bad wait time: 1,5" instead of running fifteen seconds of frames. `wait abc` prints the same kind of message instead of throwing. `tap 100  200` now presses and releases at (100, 200) instead of reporting no object and tapping at (-1, -1). `tap Ghost` still taps off screen, but prints "No object named Ghost" once. `tap` alone prints "Missing argument: tap" and steps no frames.

For well-formed scripts nothing changes. "0.5" still waits half a second, "Play Button" is still found by name, and single-space coordinates parse as before. The locals in the switch get distinct names, `seconds` and `tapAt`, because switch sections share one declaration space. The comments on invariant culture, on tap frames and on what counts as X Y are rewritten to match.

Tests should pin down several cases. `Execute("wait abc")` and `Execute("wait")` return true without throwing and without advancing time. `wait -1` and `wait 1,5` are rejected. `tap 100  200` and a tab-separated `wait\t0.5` are understood. `tap NaN 5` falls through to a name lookup. A bare `tap` leaves the frame count unchanged. A tap on a missing name prints its message exactly once.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// Words in a command are separated by spaces or tabs.
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
@@ -37,30 +40,51 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command: wait SECONDS, tap X Y|NAME, press X Y|NAME, release, show NAME, quit.</summary>
+	/// <summary>Runs one command: wait SECONDS, tap X Y|NAME, press X Y|NAME, release, show NAME, quit. A command whose
+	/// argument is missing or malformed is reported and runs no frames.</summary>
 	public static bool Execute(string line)
 	{
 		// The line splits into at most two parts, so a NAME after the command may contain spaces.
-		// A blank line is ignored.
-		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		// Spaces and tabs both separate the words. A blank line is ignored.
+		string[] words = line.Trim().Split(Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		string rest = words.Length > 1 ? words[1] : "";
+		// Extra blanks between the command and its argument are not part of the argument.
+		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			// Invariant culture makes "0.5" parse the same whatever the machine locale is.
-			case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (Missing(rest, line)) break;
+				// Invariant culture makes "0.5" parse the same whatever the machine locale is. A time
+				// that is not a plain number, is negative or is not finite is reported instead.
+				if (!TryNumber(rest, out float seconds) || seconds < 0)
+				{
+					Console.WriteLine("Bad wait time: " + rest);
+					break;
+				}
+				Engine.Run(seconds);
+				break;
 			case "tap":
-				// Press and release land in separate frames, so handlers see a down frame and then
-				// an up frame.
+				if (Missing(rest, line)) break;
+				// The target is found once, so a missing object is reported once and press and release
+				// hit the same point. They land in separate frames, so handlers see a down frame and
+				// then an up frame.
+				Vector2 tapAt = Where(rest);
+				Engine.SetPointer(tapAt, true);
+				Engine.Step();
+				Engine.SetPointer(tapAt, false);
+				Engine.Step();
+				break;
+			case "press":
+				if (Missing(rest, line)) break;
 				Engine.SetPointer(Where(rest), true);
 				Engine.Step();
-				Engine.SetPointer(Where(rest), false);
-				Engine.Step();
 				break;
-			case "press": Engine.SetPointer(Where(rest), true); Engine.Step(); break;
 			// The pointer is released where it already is.
 			case "release": Engine.SetPointer(Input.mousePosition, false); Engine.Step(); break;
-			case "show": Show(rest); break;
+			case "show":
+				if (Missing(rest, line)) break;
+				Show(rest);
+				break;
 			case "quit": return false;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -69,10 +93,10 @@
 
 	static Vector2 Where(string target)
 	{
-		string[] xy = target.Split(' ');
-		// Only text of exactly two numbers counts as screen X Y. Anything else, such as "Play
-		// Button", is looked up as an object name.
-		if (xy.Length == 2 && float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y)) return new Vector2(x, y);
+		string[] xy = target.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+		// Only text of exactly two finite numbers counts as screen X Y, however many blanks lie
+		// between them. Anything else, such as "Play Button" or "NaN 5", is looked up as an object name.
+		if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y)) return new Vector2(x, y);
 		GameObject go = GameObject.Find(target);
 		if (go == null)
 		{
@@ -84,6 +108,22 @@
 		// The collider's centre is used when there is one. Otherwise the transform position is
 		// used.
 		return Engine.ToScreen(col ? col.bounds.center : go.transform.position);
+	}
+
+	/// <summary>Parses a number the same way whatever the machine locale is. Thousands separators, NaN and
+	/// infinities are refused.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reports a command that lacks the argument it needs; true means the command must not run.</summary>
+	static bool Missing(string rest, string line)
+	{
+		if (rest.Length > 0) return false;
+		Console.WriteLine("Missing argument: " + line);
+		return true;
 	}
 
 	static void Show(string name)
